Setting RandomData.Series or RandomData.Points while the Disabled style is on loses the new value: nothing is scheduled, and clearing Disabled later does not bring it back. Other style bits changed during that time are likewise never acted on if Disabled is then cleared alone. The result depends on the order in which properties are set.

Changes made while disabled should take effect once Disabled is cleared, with the last size winning. Nothing may be scheduled before then, and a plain Update() while disabled should still do nothing. Reset and loading a saved style should forget waiting changes. The saved format stays as it is.

The trouble sits in the private Update method. When the Disabled bit is set in style, it returns at once, and the shiftSeries and shiftPoints arguments go out of scope with it. For a plain refresh that is reasonable, because the caller asks for something that is switched off. For a size it is not, because the Series and Points setters have no other place to put the value: they only call Update.

The Style setter then makes the loss permanent. It compares old and new style with an XOR and skips the update when the only changed bit is Disabled. So the natural sequence of disabling, configuring and enabling ends in the one case where nothing is scheduled, and even if it did schedule, it would pass 0 and 0.

Take a chart with 3 series. Style becomes Disabled, Series is set to 5, and Style goes back to None. Under the present lines the setter calls Update(5, 0, ...), which returns; then the XOR equals Disabled and no call is made. The scheduler never hears of the 5. Under the new lines the 5 waits in heldSeries, and clearing the style leads to one ScheduleRandomRange call with 5 and 0.

Style bits have the same gap. If Style goes from None to Disabled | XValues, the XOR differs from Disabled, so Update is called, but the new style already blocks it. Going on to plain XValues changes only Disabled, so again nothing happens, and no update ever follows the arrival of XValues. I want this covered too, since it is the same defect: a change made while disabled is forgotten instead of postponed.

The simplest alternative is to let any clearing of Disabled call Update(0, 0, ...). That would deal with the style bits but not the sizes, since zeros carry no size. It would also schedule a range when someone merely switches Disabled on and off with nothing changed in between, which the setter deliberately avoids today. Another option is to let sizes through the Disabled check, but that would schedule random ranges exactly while the user has asked for none.

So I hold the changes in the object itself: two integers for the sizes and a flag for the style bits. Zero can stand for "nothing waiting", because the Series setter already passes 0 to mean no point shift and the Points setter passes 0 to mean no series shift. A later non-zero size replaces an earlier one, and a zero leaves it alone. Setting Series to 5 and then to 0 while disabled therefore keeps the 5, which fits zero meaning no shift.

When Disabled is cleared, both sizes go out in one call. Reset already schedules 3 and 10 together, so the scheduler accepts a combined request. With Series set to 5 and Points to 7 while disabled, the call carries 5 and 7. I empty the held fields before scheduling rather than after, because scheduling may well lead back into these setters, and stale values should not be there to be sent twice.

The Style setter now splits on whether the new style contains Disabled. If it does, nothing is scheduled, as today, and the flag is raised only when a bit other than Disabled changed. If it does not, the old rule still holds: any difference other than Disabled alone schedules, and so does assigning the same style again. Clearing Disabled alone schedules only if something is held. Assigning None over None still produces a call with zeros, as it does now.

The flag is a little coarse. Adding XValues and taking it away again, all while disabled, leaves it raised, so enabling causes one refresh that is not strictly needed. Remembering the style that was in force before disabling would avoid that, but it would need its own rule for a style that arrives by loading. One spare refresh is the cheaper price, given that the setter already refreshes when the same style is assigned twice.

Plain Update() deserves a deliberate decision. The chart calls it from several places, such as after changes to the data source settings, and holding those calls would make nearly every enable regenerate data. It carries no new setting, so I leave it without effect while disabled and say so in its documentation. The series attributes collection, on the other hand, assigns its count to Series. If that happens while disabled, the count will now be honoured on enabling, which is the intended result.

Two paths replace the style without going through the setter, and both could strand held values. Reset assigns None directly and schedules 3 and 10. If a held 5 survived that, a later disable and enable would schedule 5 over the fresh defaults, so Reset has to discard. The field stays empty whenever Disabled is clear, and that is the invariant I want to be able to rely on.

Serialize is the other path. On loading, the incoming style replaces the current one, and changes held against the old state should not leak into the new one, so I discard when saving is false. On saving, the held values must survive, because writing a chart out should not alter it. I do not write them to the store: only the style is persisted there, and the format stays the same. A size still waiting at the time of saving is therefore missing from what is saved, just as today.

The getters keep reading from data, so after Series is set to 5 while disabled, it still reads the old value until the range has been scheduled and applied. That delay already exists in the enabled case, as the setter comment says, and I only extend the comment. One corner does change: an object made with the parameterless constructor, disabled, given a size and enabled before Bind now reaches the null data field, where it used to slip past. The constructor comment already requires Bind before anything that reads data, so I accept that.

A test should pin the basic sequence for Series and for Points, then both together, and the None, Disabled | XValues, XValues path. It should also check that disabling and enabling with no change schedules nothing, that Update() while disabled does not cause a later refresh, that the last of two sizes wins, and that after Reset a further disable and enable leaves the defaults of 3 and 10 in place. Since scheduling is deferred, such tests probably have to let the range be applied before reading Series or Points back.

@@ -11,6 +11,13 @@
 		private DataValues data;
 		private RandomDataStyles style;
 
+		// Changes made while the Disabled style is set wait here until the style is cleared.
+		// A size of zero means that no new size is waiting, just as a zero shift means no shift
+		// in Update. While Disabled is not set, nothing is waiting.
+		private int heldSeries;
+		private int heldPoints;
+		private bool heldStyle;
+
         /// <summary>
         /// This constructor leaves data null; Bind must be called before any member that reads
         /// data.
@@ -30,6 +37,10 @@
             { return data.Ambient.DesignMode; }
         }
 
+        /// <summary>
+        /// Requests new random data with the present sizes. While the Disabled style is set,
+        /// the request has no effect, neither at once nor when the style is cleared.
+        /// </summary>
         public void Update()
         {
             Update(0, 0, RandomFlags.Invalidate);
@@ -37,11 +48,57 @@
 
         private void Update(int shiftSeries, int shiftPoints, RandomFlags flags)
         {
-            // While the Disabled style is set, no random range is scheduled, so size changes made
-            // through Series, Points or Reset are dropped.
+            // While the Disabled style is set, no random range is scheduled. New sizes are held
+            // until the style is cleared; a request without sizes is dropped.
             if ((style & RandomDataStyles.Disabled) != 0)
+            {
+                HoldSizes(shiftSeries, shiftPoints);
                 return;
+            }
             data.ScheduleRandomRange(shiftSeries, shiftPoints, flags);
+        }
+
+        private bool HasHeldChanges
+        {
+            get
+            { return heldStyle || heldSeries != 0 || heldPoints != 0; }
+        }
+
+        /// <summary>
+        /// Remembers the sizes requested while the Disabled style is set. A later size replaces
+        /// an earlier one; zero leaves the held size as it is.
+        /// </summary>
+        private void HoldSizes(int shiftSeries, int shiftPoints)
+        {
+            if (shiftSeries != 0)
+                heldSeries = shiftSeries;
+            if (shiftPoints != 0)
+                heldPoints = shiftPoints;
+        }
+
+        /// <summary>
+        /// Schedules one update that carries the held sizes, if there are any. Must be called
+        /// only when the Disabled style is not set.
+        /// </summary>
+        private void ReleaseHeldChanges()
+        {
+            int shiftSeries = heldSeries;
+            int shiftPoints = heldPoints;
+
+            // Emptied before scheduling, so that nothing can be sent twice if scheduling leads
+            // back to this object.
+            DiscardHeldChanges();
+            Update(shiftSeries, shiftPoints, RandomFlags.Invalidate);
+        }
+
+        /// <summary>
+        /// Forgets all changes that were held while the Disabled style was set.
+        /// </summary>
+        private void DiscardHeldChanges()
+        {
+            heldSeries = 0;
+            heldPoints = 0;
+            heldStyle = false;
         }
 
         internal void Bind(DataValues dv)
@@ -101,7 +158,8 @@
 			set
 			{
                 // The new value goes to the scheduler as the series shift, with no point shift;
-                // the getter reads it back only once the scheduled range is applied.
+                // the getter reads it back only once the scheduled range is applied. While the
+                // Disabled style is set, the value is held and scheduled when the style is cleared.
                 Update(value, 0, RandomFlags.Invalidate);
 			}
 		}
@@ -123,14 +181,18 @@
 			}
 			set
 			{
-                // Schedules the new point count with no series shift.
+                // Schedules the new point count with no series shift. While the Disabled style is
+                // set, the value is held and scheduled when the style is cleared.
                 Update(0, value, RandomFlags.Invalidate);
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the styles that control how the random data
-		/// is generated.
+		/// is generated. While <see cref="RandomDataStyles.Disabled"/> is set,
+		/// no random data is scheduled; changes made to <see cref="Series"/>,
+		/// <see cref="Points"/> or the other styles in the meantime take
+		/// effect when it is cleared.
 		/// </summary>
 		/// <value>A <see cref="RandomDataStyles"/> value</value>
 		[DefaultValue(RandomDataStyles.None)]
@@ -147,11 +209,22 @@
 			{
 				RandomDataStyles oldstyle = style;
 				style = value;
-				// The XOR holds exactly the bits that changed; when Disabled alone was toggled, no
-				// update is scheduled, otherwise any change, including no change at all, schedules
-				// one.
-				if ((style^oldstyle) != RandomDataStyles.Disabled)
-					Update(0, 0, RandomFlags.Invalidate);
+				// The XOR holds exactly the bits that changed.
+				RandomDataStyles changed = style^oldstyle;
+
+				if ((style & RandomDataStyles.Disabled) != 0)
+				{
+					// Nothing is scheduled now; a change to any other bit is remembered, so that
+					// clearing Disabled alone schedules the update it needs.
+					if ((changed & ~RandomDataStyles.Disabled) != 0)
+						heldStyle = true;
+					return;
+				}
+
+				// When Disabled alone was cleared, an update is scheduled only if changes were held
+				// in the meantime; otherwise any change, including no change at all, schedules one.
+				if (changed != RandomDataStyles.Disabled || HasHeldChanges)
+					ReleaseHeldChanges();
 			}
 		}
 
@@ -184,13 +257,21 @@
 			// The style is cleared first, so Update is not blocked by a Disabled style when the 3
 			// series and 10 point defaults are scheduled.
 			style = RandomDataStyles.None;
+			// Sizes still held from a disabled period must not replace the defaults later on.
+			DiscardHeldChanges();
 			Update(3, 10, RandomFlags.Invalidate);
 		}
 
         void IPersistable.Serialize(bool saving, IPersistBase p)
         {
-            // Only the style is persisted; file, sizes and CompactedBy are not written here.
+            // Only the style is persisted; file, sizes and CompactedBy are not written here, nor
+            // are changes held while the Disabled style is set.
             style = (RandomDataStyles) p.Serialize("RandomDataStyles", (Enum) style, (Enum) RandomDataStyles.None);
+
+            // A loaded style replaces the one the held changes were made under, so they are
+            // forgotten; saving leaves them in place.
+            if (!saving)
+                DiscardHeldChanges();
         }
     }
 }
